On the guild world boss window, clicking the begin button when the boss cannot be entered does nothing at all: no request, no message. If the boss record has not arrived yet, a click on the world map fails with an exception. The buff button is also silent while that record is missing. Players cannot tell a refused click from a broken button. Whenever either button cannot send its request, show a yellow message line with the actual reason. When several reasons apply to entering, show the one the player should learn first. Clicks that succeed today must behave the same.

The begin branch wraps its request in two nested conditions and gives neither an else. The outer one wants the level type to be WorldMap and m_Status to be 1, and the inner one wants GetLevelIDByBossTmpID to return something above 0. Any failure falls out of the branch without a trace, and the comment there says as much: the click does nothing and shows no message. For the player, three quite different situations look like a dead button.

There is a fourth situation which the branch does not consider. It reads m_Status straight off m_GuildWorldBossInfo without asking whether the record is there. On the world map with a null record, that read throws a NullReferenceException. Away from the world map the && stops before the read, so the same missing record is harmless and silent. One cause thus has two outcomes depending on where the player stands, and neither of them explains anything.

The buff button already behaves better. Its last else tells the player in yellow that the boost can be used only once. What it lacks is an answer for the missing record: nothing follows the closing brace of the block that works with the record, so that click ends quietly. Since both buttons rest on the same record, I want them to give the same answer when it is absent.

The simplest approach would be to hang an else on each existing condition in the begin branch. That does not work well, because the outer condition joins two unrelated facts with &&. A single else there could only say something vague, or it would have to test both facts again to find out which one failed. I would rather split the checks, so that each failure leads to exactly one text.

So I put the checks into a small private method that returns the reason as a string, or null when entering is allowed. The click branch then has two outcomes: send the request, or show what came back. Null works as the "go ahead" value because every reason is a non-empty constant. Returning the text also keeps the method free of UI calls, so the decision sits in one place and the display in another.

The order of the checks matters now, because the first failure decides what the player reads. The record has to come first, since the status lives on it. After that I check the status before the location, the reverse of today's condition. If the boss is not enterable and the player is elsewhere, a hint to return to the world map would send them on a trip that ends in a second refusal. Learning straight away that the event cannot be entered is more useful.

The reordering does not change which clicks get through. A request still needs the world map, a status of 1 and a positive level ID, all together. The level lookup stays last, so GetLevelIDByBossTmpID is called only once the other conditions hold, as it is today. If that lookup does more than read data, which I doubt, it still runs in no new situation.

The wording for the status needs care. The code only tells me that 1 means the boss can be entered; it does not say what other values stand for. A text such as "not started yet" might be wrong if some other value means the event is over. I therefore use a neutral line saying that the event cannot be entered at present, which is true for every value other than 1. The level lookup gets a similarly plain line saying that no matching level was found.

Take a player on the world map with m_Status at 0. Today the outer condition is false and the click vanishes. With the new checks the record is present, the status test fails, and 該活動目前無法進入 appears in yellow. With m_Status at 1 but the player in some other level type, today's result is again nothing, while the new result is 請先返回世界地圖再進入. In neither case is a request sent, before or after.

Now take the world map, m_Status at 1 and a level ID of 5. Today both conditions pass and Send_CS_GUILD_WB_ENTER_REQ goes out with m_WBDBID. Under the new code all four checks pass, the method returns null, and the same call goes out with the same argument. With a level ID of 0 the old code stops at the inner condition, and the new code shows 找不到對應的首領關卡. With a null record on the world map, the exception gives way to 活動資料尚未取得，請稍後再試.

I keep the texts as private constants at the top of the class. The one about the missing record is needed by both buttons, and it should not drift into two versions. The other three sit beside it so that all the new wording can be read together. The existing buff messages stay inline and unchanged, because moving them would add nothing for the player. The new lines use the ShowMsgLine call and MSGCOLOR.Yellow that the buff branch already uses.

The button is still chosen by the object's name, and the class gets no new public member. The test that presses btnRmb still goes through the same branch. If a test ever presses it with no record, it will now reach ShowMsgLine where it used to end silently, so it is worth checking that the character UI singleton can be used in that setup. OnLoadFightUI, which the message class passes as a load delegate, is not touched. The file header, the OnClick summary and the comment in the begin branch should describe the new messages, since the last of them would otherwise be false.

Tests should pin each refusal for btnBegin to its own text and check that no request is sent: null record, status other than 1, wrong level type, and a lookup that returns 0. One case should combine a status of 0 with a level other than the world map and expect the status message, because that fixes the order. Another should cover the fully valid click and expect exactly one enter request and no message. For btnRmb, a null record should give the missing-data line and no buff request.

@@ -3,12 +3,22 @@
  * name of the GameObject it sits on. The close buttons go through sdGuildWorldBossControl. The tab
  * buttons switch the right panel of the sdGuildWorldBossWnd held in
  * sdGuildWorldBossControl.m_GuildWorldBossWnd. The buff and begin buttons send requests through
- * sdGuildWorldBossMsg, using the boss record in sdGuildWorldBossMgr.
+ * sdGuildWorldBossMsg, using the boss record in sdGuildWorldBossMgr. When one of these two cannot
+ * send its request, a yellow message line tells the player why.
  */
 using UnityEngine;
 using System;
 
 public class sdGuildWorldBossWndBtn : MonoBehaviour {
+    // Shown by the buff and begin buttons while there is no boss record to work with.
+    private const string MSG_NO_BOSS_INFO = "活動資料尚未取得，請稍後再試";
+
+    // Shown by the begin button, see GetEnterRefuseMsg. The status text stays neutral on purpose: it
+    // covers every status other than 1.
+    private const string MSG_BOSS_NOT_OPEN = "該活動目前無法進入";
+    private const string MSG_NOT_WORLD_MAP = "請先返回世界地圖再進入";
+    private const string MSG_NO_BOSS_LEVEL = "找不到對應的首領關卡";
+
     // Use this for initialization
     void Awake() {
 
@@ -24,7 +34,8 @@
 
     /// <summary>
     /// Names must match exactly, so renaming a button in the scene disconnects it. A name that
-    /// matches no branch does nothing.
+    /// matches no branch does nothing. A click on the buff or begin button that cannot send its
+    /// request shows the reason as a message line instead.
     /// </summary>
     void OnClick()
     {
@@ -55,6 +66,11 @@
                 {
                     Singleton<sdUICharacter>.Instance.ShowMsgLine("該活動只能鼓舞一次", MSGCOLOR.Yellow);
                 }
+            }
+            else
+            {
+                // Without the boss record there is no m_WBDBID to send.
+                Singleton<sdUICharacter>.Instance.ShowMsgLine(MSG_NO_BOSS_INFO, MSGCOLOR.Yellow);
             }
         }
         else if(this.gameObject.name == "TabRank")
@@ -97,16 +113,16 @@
         }
         else if(this.gameObject.name == "btnBegin")
         {
-            // Entering needs three things: the current level is the world map, the boss status is
-            // 1, and GetLevelIDByBossTmpID returns a positive ID. Otherwise the click does nothing
-            // and shows no message.
-            if((sdGameLevel.instance.levelType == sdGameLevel.LevelType.WorldMap)&& (Singleton<sdGuildWorldBossMgr>.Instance.m_GuildWorldBossInfo.m_Status == 1))
+            // The request goes out only when GetEnterRefuseMsg has nothing against it. Otherwise
+            // the click sends nothing and shows the reason.
+            string tRefuseMsg = GetEnterRefuseMsg();
+            if(tRefuseMsg == null)
             {
-                int tLevelID = Singleton<sdGuildWorldBossMgr>.Instance.GetLevelIDByBossTmpID();
-                if (tLevelID > 0)
-                {
-                    sdGuildWorldBossMsg.Send_CS_GUILD_WB_ENTER_REQ(Singleton<sdGuildWorldBossMgr>.Instance.m_GuildWorldBossInfo.m_WBDBID);
-                }
+                sdGuildWorldBossMsg.Send_CS_GUILD_WB_ENTER_REQ(Singleton<sdGuildWorldBossMgr>.Instance.m_GuildWorldBossInfo.m_WBDBID);
+            }
+            else
+            {
+                Singleton<sdUICharacter>.Instance.ShowMsgLine(tRefuseMsg, MSGCOLOR.Yellow);
             }
         }
         else if(this.gameObject.name == "btnDetailClose")
@@ -129,6 +145,40 @@
     }
 
     /// <summary>
+    /// Returns the text that tells why the boss level cannot be entered now, or null when it can.
+    /// Entering needs the boss record, a boss status of 1, the world map as the current level, and
+    /// a positive ID from GetLevelIDByBossTmpID.
+    /// </summary>
+    private string GetEnterRefuseMsg()
+    {
+        // The record comes first, because the status is read from it.
+        if(Singleton<sdGuildWorldBossMgr>.Instance.m_GuildWorldBossInfo == null)
+        {
+            return MSG_NO_BOSS_INFO;
+        }
+
+        // The status comes before the location, so that nobody is sent back to the world map for a
+        // boss that cannot be entered anyway.
+        if(Singleton<sdGuildWorldBossMgr>.Instance.m_GuildWorldBossInfo.m_Status != 1)
+        {
+            return MSG_BOSS_NOT_OPEN;
+        }
+
+        if(sdGameLevel.instance.levelType != sdGameLevel.LevelType.WorldMap)
+        {
+            return MSG_NOT_WORLD_MAP;
+        }
+
+        int tLevelID = Singleton<sdGuildWorldBossMgr>.Instance.GetLevelIDByBossTmpID();
+        if(tLevelID <= 0)
+        {
+            return MSG_NO_BOSS_LEVEL;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Resource-load callback with the same signature as LoadTexCallback. It only writes a log line
     /// and ignores both arguments.
     /// </summary>
